In the outer-warehouse stock-in query window, a failure list from cancel, return to edit, submit or check stays on screen after the next of these actions runs. If that action succeeds, the old failures still look current. If it fails too, a second list opens and the window loses track of the first, so closing the window ends only the newest.

At most one failure list should be tracked, always from the latest of these actions. The four actions should also stop carrying separate copies of the same flow. Prompts, titles, confirmations and row refreshing must stay as they are.

The four actions OnCancel, OnReturnEdit, OnSubmit and OnCheck all do the same thing. Each reads the selected row ids from the order list, alerts and returns when there are none, calls a batch operation, rebinds the selected rows, and opens an ErrorListWindow when the returned list has entries. Three of them ask for confirmation first and submit does not. Beyond that, only the operation name, the alert text, the confirmation text and the dialog title differ. The key and the two column headings are identical in all four.

The weakness sits in how errorWin is handled. Each action assigns the field only inside the branch where errorList is non-null and has a count above zero. Nothing looks at the previous value before that assignment, and nothing touches the field when the action succeeds. OnUnload is the only place in these lines that ends a dialog, and it can reach only whichever one the field refers to at that moment.

Take orders 11 and 12 selected, with a cancel that returns one failure, for order 12. The failure list opens and errorWin refers to it. The user then selects order 12 and submits it, and the call returns an empty list. Under the present lines the count is 0, so the branch is skipped, errorWin still refers to the cancel list, and that list remains open with its old reason for order 12. The row has just been rebound, so the grid and the dialog now tell different stories.

With the new lines the same submit passes the selection check, closes the cancel list, sets errorWin to null, and only then makes its call. The empty result opens nothing, so no failure list is left over. The absence of a list then means what a user would naturally read into it: the latest action reported no failures.

The second case is two failures in a row. A cancel fails and opens one list, then a check fails and opens another. Today the assignment in OnCheck overwrites the reference to the first dialog, and unloading the window calls EndDialog on the second only. Whether the first goes away by itself depends on how the window library treats owned windows, which I should not rely on when OnUnload exists precisely to end the dialog. With the new flow the first is ended before the check runs, so one reference is enough.

There is already a small private method, HideErrorList, that hides the dialog if there is one. None of the four actions uses it, and hiding would not be the right operation anyway: a hidden dialog still exists, and the next failure would still replace the reference without ending it. I turn it into CloseErrorList, which ends the dialog and clears the field. Being private, the method has no callers in other classes, so the new name breaks nobody.

I could add that one call to each of the four methods and stop there. It would fix the symptom, but the rule would then live in four copies, which is how this gap came to be repeated four times. Since the flow is the same apart from four strings, a single RunBatchAction taking those strings is the better shape. The handlers keep their names and their command and click bindings, and become statements of what is particular to each action.

Where the close happens matters. I put it after the selection check and after the confirmation, immediately before the batch call. Clicking submit with nothing selected, or declining the cancel prompt, does not start a new action, so the existing list is still the latest result and should stay. A user may well be reading that list while deciding whether to go on, and losing it by answering no would be annoying.

Closing after the call instead would also work for the normal path. The difference shows only if the call throws: then the old list would remain beside the exception, describing an earlier attempt. Closing first means the window never presents an older action's failures once a newer one has started. The cost is that the old reasons are gone if the call itself breaks, which I accept because they may no longer describe the orders.

The order of the remaining steps has to hold. The selected rows are rebound before the failure count is examined, so orders that succeeded show their new state even when others failed. I keep that order in the shared method and carry its explanation along. The cast to IList, the null test and the count test are also the same, so an operation returning null or an empty list still opens nothing.

Submit needs some care because it asks for no confirmation today, and a shared method could easily introduce one. I let a null confirmation text mean that no question is asked, and submit passes null. The alert texts differ slightly between actions too, with submit speaking of business documents and check having its own wording, so each handler passes its own text unchanged. Unifying those messages would be a visible change that nobody needs here.

One thing to check is a dialog the user has already closed by hand. The field probably still refers to it, since nothing in these lines clears it. OnUnload already calls EndDialog in that state, so the call presumably tolerates it, but it will now also happen while the window is in use. Clearing the field afterwards at least means the same dialog is never ended twice by this window. I would try this by hand: fail an action, close the list, then run another.

The comments need to follow. The header says the dialog is ended on unload, and the field's summary says each failing action replaces it; both become incomplete once a starting action ends it. The notes in OnReturnEdit and OnCheck that point to OnCancel for the flow lose their purpose, because the flow has a home of its own. OnUnload can keep its comment, as it still ends the dialog with the window, now through the same closing method.

A test should pin down the sequences more than the single actions: a failing action followed by a successful one leaves no list, two failing actions leave only the second, and a declined confirmation or an empty selection leaves the existing list alone. It should also confirm that submit raises no question. The existing window tests click submit and then check directly, and since both handlers keep their bindings and texts those steps should go on behaving as before.

@@ -2,8 +2,9 @@
  * A query window for outer-warehouse stock-in orders. A search fills the paged order list, and
  * selecting a row drives the bottom tabs (details, log, notes) through OnBindTab. Batch actions
  * (cancel, return to edit, submit, check, change flag) run on the selected row ids. After each,
- * only those rows are rebound through RefreshSelectedOrders, and the errorWin field holds the most
- * recent error list dialog, which is ended on unload.
+ * only those rows are rebound through RefreshSelectedOrders. The first four share RunBatchAction,
+ * and the errorWin field holds the error list dialog of the latest of them, if it had failures.
+ * That dialog is ended when the next of the four starts, and on unload.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
     [Window(View = "stock/stock_outer/stock_outer_in_query.html", Style = (Style)0x50C00000u, Width = 960, Height = 640, Title = "入库调整查询")]
     class OuterStockInQueryWindow : BaseWindow<Object> {
         /// <summary>
-        /// Holds only the latest error list dialog; each batch action that reports failures
-        /// replaces it.
+        /// The error list dialog of the latest batch action, or null when that action reported no
+        /// failures. RunBatchAction ends the previous dialog before it starts, so no more than one
+        /// is ever tracked.
         /// </summary>
         ErrorListWindow errorWin;
         protected override void OnLoad() {
@@ -35,13 +37,17 @@
 
         protected override void OnUnload() {
             // Ends the error list dialog with the window so it does not outlive it.
-            if (errorWin != null) errorWin.EndDialog();
+            CloseErrorList();
         }
 
         protected Boolean? forceCheckOutPwdOpen;
 
-        private void HideErrorList() {
-            if (errorWin != null) errorWin.Hide();
+        private void CloseErrorList() {
+            if (errorWin == null)
+                return;
+            // The field is cleared as well, so an ended dialog is not ended a second time.
+            errorWin.EndDialog();
+            errorWin = null;
         }
 
         [Click("#btn_search")]
@@ -169,25 +175,33 @@
             }
         }
 
-        [Command("#mnu_cancel")]
-        void OnCancel() {
+        /// <summary>
+        /// Runs one batch action on the selected orders: check the selection, confirm, call, rebind
+        /// the selected rows, then list any failures keyed by order_id.
+        /// </summary>
+        /// <param name="command">The batch call, which takes the ids and returns the failures.</param>
+        /// <param name="emptyText">The alert shown when no order is selected.</param>
+        /// <param name="confirmText">The question asked first, or null to ask nothing.</param>
+        /// <param name="errorTitle">The title of the error list dialog.</param>
+        private void RunBatchAction(string command, string emptyText, string confirmText, string errorTitle) {
             var ids = Q("#order_list").SelectedRowsId();
             if (ids.Count == 0) {
-                Alert("请选择外仓入库单");
-                return;
-            }
-            if (!Confirm("确定取消外仓入库单？"))
-                return;
+                Alert(emptyText);
+                return;
+            }
+            if (confirmText != null && !Confirm(confirmText))
+                return;
+            // From here on the previous failures are out of date. Until this point they are still
+            // the latest result, so an empty selection or a declined question leaves them open.
+            CloseErrorList();
             // The batch call returns a list of per-order failures. The selected rows are rebound
             // before it is checked, so orders that did succeed show their new state even when
             // others fail.
-            var errorList = (IList)DB.Call("wms.outer.OuterIn.batchCancel", ids);
+            var errorList = (IList)DB.Call(command, ids);
             RefreshSelectedOrders(ids);
-            if (errorList != null && errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "取消外仓入库单失败列表",
+            if (errorList != null && errorList.Count > 0) {
+                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
+                    Title = errorTitle,
                     Key = "order_id",
                     Head = new TupleList { { "order_no", "外仓入库单编号" }, { "error", "错误原因" } },
                     Rows = errorList
@@ -195,72 +209,31 @@
             }
         }
 
+        [Command("#mnu_cancel")]
+        void OnCancel() {
+            RunBatchAction("wms.outer.OuterIn.batchCancel", "请选择外仓入库单",
+                           "确定取消外仓入库单？", "取消外仓入库单失败列表");
+        }
+
         [Command("#mnu_edit")]
         void OnReturnEdit() {
-            var ids = Q("#order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择外仓入库单");
-                return;
-            }
-            if (!Confirm("确定返回编辑外仓入库单？"))
-                return;
-            // Same flow as OnCancel: confirm, call, rebind the selected rows, then list any
-            // failures keyed by order_id.
-            var errorList = (IList)DB.Call("wms.outer.OuterIn.returnEdit", ids);
-            RefreshSelectedOrders(ids);
-            if (errorList != null && errorList.Count > 0)
-            {
-                 errorWin =ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "返回编辑外仓入库单失败列表",
-                    Key = "order_id",
-                    Head = new TupleList { { "order_no", "外仓入库单编号" }, { "error", "错误原因" } },
-                    Rows = errorList
-                 });
-            }
+            RunBatchAction("wms.outer.OuterIn.returnEdit", "请选择外仓入库单",
+                           "确定返回编辑外仓入库单？", "返回编辑外仓入库单失败列表");
         }
 
         [Command("#mnu_submit")]
         [Click("#btn_submit")]
         void OnSubmit() {
-            var ids = Q("#order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择业务单据");
-                return;
-            }
             // Unlike the other batch actions, submit asks for no confirmation.
-            var errorList = (IList)DB.Call("wms.outer.OuterIn.batchSubmit", ids);
-            RefreshSelectedOrders(ids);
-            if (errorList != null && errorList.Count > 0) {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "外仓入库单提交失败列表",
-                    Key = "order_id",
-                    Head = new TupleList { { "order_no", "外仓入库单编号" }, { "error", "错误原因" } },
-                    Rows = errorList
-                });
-            }
+            RunBatchAction("wms.outer.OuterIn.batchSubmit", "请选择业务单据",
+                           null, "外仓入库单提交失败列表");
         }
 
         [Command("#mnu_check")]
         [Click("#btn_check")]
         void OnCheck() {
-            var ids = Q("#order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选外仓入库单");
-                return;
-            }
-            if (!Confirm("确定审核单据？"))
-                return;
-            // Same flow as OnCancel, using the batch check call.
-            var errorList = (IList)DB.Call("wms.outer.OuterIn.batchCheck", ids);
-            RefreshSelectedOrders(ids);
-            if (errorList != null && errorList.Count > 0) {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams {
-                    Title = "外仓入库单审核失败列表",
-                    Key = "order_id",
-                    Head = new TupleList { { "order_no", "外仓入库单编号" }, { "error", "错误原因" } },
-                    Rows = errorList
-                });
-            }
+            RunBatchAction("wms.outer.OuterIn.batchCheck", "请选外仓入库单",
+                           "确定审核单据？", "外仓入库单审核失败列表");
         }
 
         [Click("#btn_add_note")]
